While the daily recharge panel stays open past the end of an activity day, the reward area keeps showing the previous day's items until the player picks a tab. Players then see a reward that no longer matches the day. While the activity is running, the selected tier's reward should follow the day by itself, with no tab change and no click sound. If the new day has no reward configured, the old display may stay.

InitAwardInfo picks the bonus row from re.AwardIdex plus the number of days since DailyRechargeStart, so what it draws depends on both the tab and the moment it runs. Nothing records which day that was. CountDown, the timer callback, compares server time with DailyRechargeEnd and only writes m_TimeLable.text, so when the activity day moves on under an open panel the label keeps moving while the items stand still. The reward is correct at the time of drawing and then quietly becomes yesterday's.

Take a tier whose AwardIdex is 100, with the tab drawn on day 2. The lookup asks for row 101. When the count reaches 3, the present code still shows row 101, because nothing calls InitAwardInfo again. With the new code, the first tick on day 3 finds that m_RewardDay is 2 while GetOpenServerDays gives 3, so it calls InitAwardInfo for the selected tab and row 102 is looked up. The next tick finds 3 on both sides and does nothing, so the grid is rebuilt once per day and not on every tick.

I hang the check on CountDown because it already reads server time repeatedly while the activity runs. A separate timer would need its own creation and removal for no gain. Relying on a server refresh message is weaker, since whether one arrives at the day change still has to be checked. Rerunning the tab's click handler would probably replay the click sound, so I call InitAwardInfo directly. Both the comparison and the lookup use the same GetOpenServerDays count, so they cannot disagree about where a day begins, and I leave that rule alone.

A few orderings matter. CountDown can run before a tab is chosen, when SelectIndex is still -1, so the check must skip any index outside 1 to 3 to avoid indexing awards too early. InitAwardInfo has to store the day before its early returns; otherwise a day with no bonus row would be retried on every tick. In that case the method returns before hiding the old items, as it does now, so the earlier display remains. The check also sits inside the branch where serverTime is before DailyRechargeEnd, so once the activity is over the day count no longer moves the display to later rows.

A test should draw a tab on one day, advance server time into the next, call CountDown and expect the items of the following bonus row for the same tab. A second tick on that day should not redraw, and a tick after DailyRechargeEnd should leave the items alone while the label shows m_Str2. Calling CountDown with no tab chosen should only set the label. I know of an existing test that looks up DailyRechargeLogic/RechargeBtn; no object is renamed or moved here, so that lookup is unaffected.

@@ -29,6 +29,11 @@
     /// </summary>
     private int timerID = -1;
     private int m_BitNum = -1;
+    /// <summary>
+    /// Activity day the reward area was last drawn for, as counted by GetOpenServerDays; -1 until
+    /// the first draw.
+    /// </summary>
+    private int m_RewardDay = -1;
 
     private string effectName = "WSUIeffect/WS_UI_anniutishi_01_big";
 
@@ -136,7 +141,8 @@
     /// <summary>
     /// Timer callback; obj is unused. More than a day left shows days and hours, e.g. m_Str1 "2"
     /// day "5" hour; under a day, hours and minutes; under an hour, minutes and seconds. From
-    /// DailyRechargeEnd on it shows m_Str2.
+    /// DailyRechargeEnd on it shows m_Str2. Before that time it also redraws the reward when the
+    /// activity day has changed.
     /// </summary>
     public void CountDown(object obj)
     {
@@ -145,6 +151,7 @@
 
         if (serverTime < dtTimeEnd)
         {
+            RefreshRewardDay();
             TimeSpan ts = (dtTimeEnd - serverTime);
             if (ts.Days > 0)
             {
@@ -307,10 +314,25 @@
         InitBtn(SelectIndex);
         InitAwardInfo(3);
     }
+    /// <summary>
+    /// Redraws the selected tab's reward once the activity day differs from the day it was drawn
+    /// for. The tab and its buttons stay as they are.
+    /// </summary>
+    private void RefreshRewardDay()
+    {
+        // The first CountDown runs before a tab is chosen and before awards is filled.
+        if (SelectIndex < 1 || SelectIndex > 3)
+            return;
+        if (GetOpenServerDays(GameManager.gameManager.ServerCfg.DailyRechargeStart) != m_RewardDay)
+            InitAwardInfo(SelectIndex);
+    }
     public void InitAwardInfo(int Index)
     {
         ServerConfig serverConfig = GameManager.gameManager.ServerCfg;
         int WorldLvl = serverConfig.DailyRechargeWorldLvl;
+        // Stored before the early returns, so a day without a bonus row is not retried on every
+        // timer tick.
+        m_RewardDay = GetOpenServerDays(serverConfig.DailyRechargeStart);
         // The stage is chosen only among awards rows, filtered by the tier's Parm and capped by
         // the world level.
         FB_SYHXianYuShengHuiAward re = GetBonusStage(WorldLvl, awards[Index-1].Parm);
@@ -318,7 +340,7 @@
             return;
         // The bonus row id moves on by one for each day since DailyRechargeStart: day 1 uses
         // AwardIdex, day 3 uses AwardIdex plus 2.
-        FB_SYHBonusByStage mBase = FB_SYHBonusByStageProvider.Instance.GetDataById(re.AwardIdex + (GetOpenServerDays(serverConfig.DailyRechargeStart) - 1));
+        FB_SYHBonusByStage mBase = FB_SYHBonusByStageProvider.Instance.GetDataById(re.AwardIdex + (m_RewardDay - 1));
         if (mBase == null)
             return;
         NGUITools.HideChildren(m_RewardGrid, itemRoot01);
